The defense stage's loading bar only adds up for one team size. While waiting for characters to load, the stage reserves a fixed amount of progress but adds one unit per allied actor, so a full team overshoots and a small team falls short. The progress added should match the amount reserved for any team size.

The character wait reserves four units for actors and one for the effect pool work, then raises progress by one for every allied actor that finishes loading. The two sides agree only when exactly four actors are on the allied side. The stage probably spawns a guard plus up to four heroes, so the real number can be anywhere from one to five, and the fixed four looks like a count of the heroes that leaves out the guard.

With a guard and four heroes, the present lines reserve 5 units and add 6: five for the actors and one for the effects. With a guard and one hero they still reserve 5 but add only 3, so two units never arrive. Under the new lines both cases reserve 6. The full team adds five for its actors and one for the effects. The small team adds two for its actors, three for the unused places and one for the effects.

I considered reserving exactly as many units as there are heroes in the team. However, the reservation happens before the first yield, when the actors may not exist yet, and a count taken from the saved team could differ from what is actually spawned. A fixed reservation for the largest team, with a running remainder that is settled once the actors are loaded, needs no such prediction. It also covers the case where there are no allied actors at all, because the whole actor share is then paid in one go.

If the allied side ever holds more than five actors, the extra ones are still waited for but add nothing, so the total cannot exceed the reservation. The stage as a whole now reserves one unit more than before, which slightly changes the weight of each step on the bar. I still have to check how Progress treats a surplus or shortfall, since it may clamp the value. A test should pin down that the units added equal the units reserved for zero, one, two, five and six allied actors.

@@ -355,9 +355,11 @@
 
 		IEnumerator _WaitCharLoad()
 		{
-			// Reserves five units. Progress rises by one as each allied actor finishes loading,
-			// and by one more when effect pool work ends.
-			Progress.AddLoadingQuotas(4);
+			// Reserves one unit for each actor of a full team, the guard and four heroes, and one
+			// more for the effect pool work. Progress rises by one as each allied actor finishes
+			// loading, and i32RemainQuota holds the actor units that are not paid back yet.
+			int i32RemainQuota = 5;
+			Progress.AddLoadingQuotas(i32RemainQuota);
 			Progress.AddLoadingQuotas(1);
 			yield return true;
 
@@ -379,8 +381,19 @@
 						yield return true;
 					}
 
-					Progress.IncreaseProgress(1f);
-				}
+					// Actors beyond the reserved units are awaited but add no progress.
+					if (i32RemainQuota > 0)
+					{
+						Progress.IncreaseProgress(1f);
+						--i32RemainQuota;
+					}
+				}
+			}
+
+			// Pays back the units of the places that a smaller team leaves empty.
+			if (i32RemainQuota > 0)
+			{
+				Progress.IncreaseProgress(i32RemainQuota);
 			}
 
 			while (!EffectManager.Instance.IsEffectPoolWorkingEnd())
